If the user switches to another vault while a Notion export is still being examined, the import carries on as though nothing happened. The chosen target folder belongs to the first vault, but the run treats the second one as its own. An import should only go ahead in the vault where it was started. Otherwise it should stop before importing anything, tell the user why, and allow a new import.

RunNotionImport plans the export on a worker thread and awaits the result, so the window stays usable during that time. The target folder is settled earlier: callers pass _targetFolderId when they start the run. The vault id, however, is read from _activeVaultId only after planning and after the options dialog. The two values can therefore describe different vaults, and nothing between the await and the start of the import notices. The captured app has a similar gap, because _app is compared with it only once the import is over.

Take a run started in vault "A" with folder "f1", where the user moves to vault "B" during planning. Under the present lines the options dialog opens, vaultId becomes "B", and the run continues with a folder id from "A". At the end stillHere compares "B" with "B" and is true if the app object is the same, so the tree is refreshed as if all were well. With the id read before the await, vaultId is "A", the comparison with "B" fails straight after planning, and the run ends with a message. If the user stays in "A", every comparison holds and the run goes on to the options as it does today.

The condition I need already exists in the stillHere line: not tearing down, same app object, same vault id. I turn it into a local SameVault function and use it in all three places, so the checks before and after the import cannot drift apart. Re-reading _targetFolderId after planning would also make the pair consistent, but it would quietly send the import to a place the user did not pick. Carrying on against the old vault is no better, since I would have to check whether the captured app can still write there once another vault is active. Stopping is the predictable choice.

The first check goes ahead of the "not an export" test. A switch may itself make planning throw, and the catch turns any exception into a null plan, so the user could be told that a good export is invalid. The second check follows the options dialog, because dispatcher work still runs while a modal window is open and could change the vault. Both paths must clear _notionImportRunning, or later imports would be refused by the guard at the top. During teardown the run ends without a message, as there is no point in opening a box over a closing window. The new text has an inline Korean fallback, as neighbouring strings do; a string table entry can follow separately.

A test should pin down that a switch from "A" to "B" during planning never reaches the options or the import, and that a new run is accepted afterwards. It should also cover a switch during the import itself: that still only skips the tree refresh and the opening of the landing folder, because the final comparison is the same one as before. Going from "A" to "B" and back to "A" before planning ends compares equal and proceeds, which is right, since the folder belongs to "A".

@@ -400,11 +400,32 @@
         _notionImportRunning = true;
         var strings = Strings;
         var app = _app;
+        // The target folder belongs to the vault that is open now, so the vault id is read before
+        // the first await. Read later, it could name a vault the user switched to meanwhile.
+        var vaultId = _activeVaultId;
+        bool SameVault() => !TearingDown && ReferenceEquals(app, _app) && vaultId == _activeVaultId;
+
+        // Ends the run and returns true when the vault it was started in is no longer the open
+        // one. While the window is tearing down no message is shown.
+        bool StopIfVaultChanged()
+        {
+            if (SameVault()) return false;
+            if (!TearingDown)
+                MessageBox.Show(this,
+                                strings["notion.vault_changed", "저장소가 바뀌어 노션 가져오기를 시작하지 않았습니다."],
+                                strings["notion.import_title", "노션 가져오기"]);
+            _notionImportRunning = false;
+            return true;
+        }
+
         NotionPlan plan;
         // Planning runs off the UI thread, and any exception is treated the same as "not an
         // export".
         try { plan = await Task.Run(() => app.NotionPlan(path)); }
         catch { plan = null; }
+        // Checked before the plan is judged, so a plan that failed because of the switch is not
+        // reported as a bad export.
+        if (StopIfVaultChanged()) return;
         // The path is accepted if the plan calls it Notion or finds at least one page or database.
         // For example, isNotion false with 0 pages and 0 databases is rejected.
         if (plan == null || (!plan.isNotion && plan.pages + plan.databases <= 0))
@@ -416,10 +437,10 @@
         }
         var options = AskNotionOptions(plan);
         if (options == null) { _notionImportRunning = false; return; }
-
-        // The vault id is saved so the code can tell afterwards whether the user is still in the
-        // same vault.
-        var vaultId = _activeVaultId;
+        // Other dispatcher work keeps running while the dialog is open, so the vault is checked
+        // once more before anything is imported.
+        if (StopIfVaultChanged()) return;
+
         // The local UTC offset in minutes right now, for example 540 for UTC+9.
         var tz = (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
         _notionImportRunning = true;
@@ -459,7 +480,7 @@
             DropBannerBar.Visibility = Visibility.Collapsed;
         }
         // 다른 저장소로 바뀌었으면 트리와 폴더 보기는 건드리지 않는다
-        bool stillHere = !TearingDown && ReferenceEquals(app, _app) && vaultId == _activeVaultId;
+        bool stillHere = SameVault();
         // The tree refresh comes before the error check, so it runs on failure as well.
         if (stillHere) RefreshTree();
         if (failure != null)
